The parser tests never cover two cases of `CheckAndUpdate`.

The main update test is named for unlocking new pictures only after a done picture, yet no new picture ever sits behind a `Done` one. The only unlocked newcomers are the first of a new category and the picture behind a `Restart`. Nothing checks that a run with no new pictures leaves the profile alone.

I want tests for both cases, and the rebuilt chain checked in a second category too. Saved profiles go through `CheckAndUpdate` on every start, so a regression in either case would go unnoticed.

The update test in this class builds a profile with `SetProfile` from categories A and B. It marks A1 as `Done`, drops in more pictures and calls `CheckAndUpdate`. It then checks the appended arts, their states and the `NextArt` links. Its name promises that new pictures are unlocked only after a done picture. The new pictures that come out `NotStarted` are C1, the first of a brand new category, and A4, which follows A3 after A3 is set to `Restart`. A3 and B2 come out `NotAvailable` because they follow A2 and B1, which are not done. So the "after a done picture" half of the name is never tested. No new picture is ever appended directly behind a picture whose state is `Done`.

That is a real hole. If `CheckAndUpdate` unlocked a newcomer only when its predecessor was `Restart`, and missed `Done`, every assertion in the class would still pass. Suppose a profile holds only A1 and B1, with A1 done, and then A2 and B2 arrive. A2 should be `NotStarted`, because the player has finished the picture before it. Today nothing says so. Under the new test the expected states are "A1 Done", "B1 NotStarted", "A2 NotStarted", "B2 NotAvailable". A2 and B2 are appended in that order, behind the existing arts, as the existing test shows A3, B2 and C1 being appended. I also want `Arts[0].NextArt` to be `Arts[2]` and `Arts[1].NextArt` to be `Arts[3]`. That way the appended arts are linked behind their own category and not merely placed at the end of the list.

The second gap is a run of `CheckAndUpdate` when no picture was added. The existing test suggests this is harmless. A4 lands at index 6 and A5 at index 7, so earlier runs did not duplicate anything. A2 also stays `NotAvailable` after A1 is done and `CheckAndUpdate` runs, so existing states are not re-evaluated. But no test states it directly, and it is the common case at start-up.

The new test sets up A1, A2 and B1, marks A1 done, and calls `CheckAndUpdate` twice with nothing new. The states must stay "A1 Done", "A2 NotAvailable", "B1 NotStarted". The count must stay at three. The chains must still read 1, 2 for A and just 1 for B. Two calls rather than one cover a second pass over an already updated profile.

The existing test ends by clearing every `NextArt`, adding A0 and checking that the rebuilt A chain runs 0 through 5. Its comment says `CheckAndUpdate` chains each category in its folder's order again, yet only A is walked. By then B holds B1 and B2, so I also walk B from B1 and expect 1, 2. That also shows that B's rebuilt chain neither stays broken nor runs on into another category. This adds checks only; every current assertion stays.

Two bits of reading code now repeat. One is the projection `a.Category + a.Name + " " + a.State`. The other is the walk along `NextArt` into a `System.Collections.Generic.List<string>`, written with its full name. I am giving them small helpers in the class, `States(profile)` and `Chain(profile, name, category)`. The two existing tests switch to `States`, and the rebuilt-chain check switches to `Chain`. The values compared are the same strings as before, so nothing is loosened.

`States` returns an array, which matches the string arrays the tests compare against. `Chain` returns a `List<string>`, as the inline loop did. I am adding `using System.Collections.Generic;` instead of keeping the fully qualified name. `Chain` starts from `profile.ReturnArt(name, category)` with the same argument order the test already uses, `("0", "A")`.

I could have written a new test method for each extra chain check. But the B chain after the rebuild only means something in the state the long test has already built. A separate test would have to repeat all of that setup. The two new cases differ: one needs a profile without A2 before the update, the other needs no new pictures at all. They are cleaner as their own `[Fact]` methods in the same "in process" collection, using the same `Pictures` helper and the per-test data folder from the constructor.

I am not testing how `GetLevels` or `GetCategories` treat odd folder contents, or what a missing Art folder gives for categories. None of that is implied by the present tests, and I would be guessing the expected values. Both new tests rely only on behaviour the current test name and assertions already imply. A picture after a finished one is unlocked, as the test name says. Appended arts go behind the existing ones in category order. Existing states are not re-evaluated.

@@ -5,6 +5,7 @@
  * test, so the constructor and Dispose set and clear the variable around every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game;
@@ -45,6 +46,20 @@
             foreach (var name in names) data.Picture($"Art/{category}/{name}.png", "ab", "ba");
         }
 
+        // Each art as category, name and state, in the profile's order.
+        static string[] States(Profile profile)
+        {
+            return profile.Arts.Select(a => a.Category + a.Name + " " + a.State).ToArray();
+        }
+
+        // The names along the NextArt links, from the named art to the end of its chain.
+        static List<string> Chain(Profile profile, string name, string category)
+        {
+            var chain = new List<string>();
+            for (var art = profile.ReturnArt(name, category); art != null; art = art.NextArt) chain.Add(art.Name);
+            return chain;
+        }
+
         [Fact]
         public void GetLevelsListsPicturesInNaturalOrder()
         {
@@ -79,7 +94,7 @@
             Assert.True(profile.Initiated);
             // Each category's first picture is NotStarted and the rest are NotAvailable. NextArt
             // links pictures only inside a category, so A2 and B1 end their chains.
-            Assert.Equal(new[] { "A1 NotStarted", "A2 NotAvailable", "B1 NotStarted" }, profile.Arts.Select(a => a.Category + a.Name + " " + a.State));
+            Assert.Equal(new[] { "A1 NotStarted", "A2 NotAvailable", "B1 NotStarted" }, States(profile));
             Assert.Same(profile.Arts[1], profile.Arts[0].NextArt);
             Assert.Null(profile.Arts[1].NextArt);
             Assert.Null(profile.Arts[2].NextArt);
@@ -101,7 +116,7 @@
             // are not done, so they are NotAvailable.
             Parser.CheckAndUpdate(profile);
             Assert.Equal(new[] { "A1 Done", "A2 NotAvailable", "B1 NotStarted", "A3 NotAvailable", "B2 NotAvailable", "C1 NotStarted" },
-                profile.Arts.Select(a => a.Category + a.Name + " " + a.State));
+                States(profile));
             Assert.Same(profile.Arts[3], profile.Arts[1].NextArt);
             Assert.Same(profile.Arts[4], profile.Arts[2].NextArt);
 
@@ -121,9 +136,44 @@
             // A0 sorts first, so the rebuilt chain starts with it.
             Pictures("A", "0");
             Parser.CheckAndUpdate(profile);
-            var chain = new System.Collections.Generic.List<string>();
-            for (var art = profile.ReturnArt("0", "A"); art != null; art = art.NextArt) chain.Add(art.Name);
-            Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, chain);
+            Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, Chain(profile, "0", "A"));
+            // B's chain is rebuilt as well and does not run into A's.
+            Assert.Equal(new[] { "1", "2" }, Chain(profile, "1", "B"));
+        }
+
+        [Fact]
+        public void CheckAndUpdateUnlocksANewPictureBehindADonePicture()
+        {
+            Pictures("A", "1");
+            Pictures("B", "1");
+            var profile = new Profile();
+            Parser.SetProfile(profile);
+            profile.Arts[0].State = ArtState.Done;
+            // A2 follows the done A1, so it is open at once; B2 follows B1, which is only
+            // NotStarted, so it stays locked.
+            Pictures("A", "2");
+            Pictures("B", "2");
+            Parser.CheckAndUpdate(profile);
+            Assert.Equal(new[] { "A1 Done", "B1 NotStarted", "A2 NotStarted", "B2 NotAvailable" }, States(profile));
+            Assert.Same(profile.Arts[2], profile.Arts[0].NextArt);
+            Assert.Same(profile.Arts[3], profile.Arts[1].NextArt);
+        }
+
+        [Fact]
+        public void CheckAndUpdateWithoutNewPicturesChangesNothing()
+        {
+            Pictures("A", "1", "2");
+            Pictures("B", "1");
+            var profile = new Profile();
+            Parser.SetProfile(profile);
+            profile.Arts[0].State = ArtState.Done;
+            // No picture was added, so no art is appended and no state moves, not even A2's
+            // behind the done A1.
+            Parser.CheckAndUpdate(profile);
+            Parser.CheckAndUpdate(profile);
+            Assert.Equal(new[] { "A1 Done", "A2 NotAvailable", "B1 NotStarted" }, States(profile));
+            Assert.Equal(new[] { "1", "2" }, Chain(profile, "1", "A"));
+            Assert.Equal(new[] { "1" }, Chain(profile, "1", "B"));
         }
     }
 }
